The wizard property grid wrapper can only focus, or check the focus of, the first text input under the control. Tests that tab through or type into a later property need to do both for the editor at a given data path. Existing whole-control behaviour should stay as it is.

According to the class comment, focus and activity checks use the first text input under the control layout, and IsActive passes exactly that one element, ActiveElement, to IsElementActiveWithWait. A property grid normally holds several editors, so this only answers a question about the first of them. The comment also says that BasePropertyGrid already finds editors by data path, so the way to address a single editor exists, but focus handling never makes use of it.

Take a grid whose first text input belongs to "Page.Name", with a second one under "Page.Title". If the cursor is in the second, IsActive waits for up to 10 seconds on the first input and then should report false, which says nothing about where the cursor really is. With the new members, IsEditorActive("Page.Title") waits on that editor's own input and should report true, while IsEditorActive("Page.Name") should report false after the wait. SetFocusToEditor("Page.Title") puts the cursor there directly, without a test having to tab across from the first input.

I prefer separate members to changing IsActive. It is an override with a meaning for the control as a whole, and widening it to accept any input in the grid would weaken the tests that rely on it today. Both new members go through one private lookup, so focusing and checking cannot drift apart on which element they mean. That lookup runs on every call, as the class comment promises for the existing one, so an input that is re-rendered between the two calls is found afresh. The 10 second wait matches IsActive, because focus can settle just as late in a later editor.

A data path that leads to a category with nested editors resolves to the first text input inside it, which seems a reasonable reading. An editor with no text input, such as a checkbox, is not served by this; what FindElementSafe hands back then still has to be checked, though it is probably null. A test should focus the second editor and pin down that it is active and the first is not. The class comment needs to mention the data path case too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wizard property grid. The constructor finds the ".silver-wizardpropertygrid" element and
  * hands it to a BasePropertyGrid, which finds editors by data path. Focus and activity checks use
- * the first text input under the control layout, looked up again on each access. Style assertions
+ * the first text input under the control layout, or under one editor when a data path is given,
+ * looked up again on each access. Style assertions
  * target the container, a category heading or an editor element.
  */
 using System;
@@ -41,6 +42,25 @@
             return IsElementActiveWithWait(ActiveElement, TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Focuses the first text input inside the editor found for the data path.
+        /// </summary>
+        public void SetFocusToEditor(string dataPath)
+        {
+            GetEditorInput(dataPath).Focus();
+        }
+
+        public bool IsEditorActive(string dataPath)
+        {
+            // Same wait as IsActive, but for the input of a single editor.
+            return IsElementActiveWithWait(GetEditorInput(dataPath), TimeSpan.FromSeconds(10));
+        }
+
+        private IWebElement GetEditorInput(string dataPath)
+        {
+            return PropertyGrid.GetEditorElementByPath(dataPath).FindElementSafe(By.ClassName("dpc-text-input"));
+        }
+
         public void AssertCssStyleOfContainer(string css, string cssValue, string message)
         {
             AssertCssValue(wizardPropertyGrid, css, cssValue, message);
